The replies for boletos and login carry dates, the list total, the token lifetime and the listed nossoNumero as plain text, so every caller has to convert them itself. A generic conversion depends on the server's culture and turns a missing payment date into a real-looking one. We want the reply types to offer these values as proper dates, numbers and durations. A blank value should come back as no value, and text that cannot be understood should fail with an error naming the field. The existing text properties, and what is serialized, must stay as they are.

The reply classes mirror what the service sends, and much of that is text. In item, pagamento and cancelamento are strings beside an int status; in ObterBoletoDTO, total is a string; in RetornoAutenticacaoBS2DTO, expires_in is a string and its own comment says it has to be parsed before it serves as a number. The classes stop there, so the knowledge of how to read each value lives nowhere in particular.

That gap has a practical cost. The code that updates a sale calls Convert.ToDateTime on boleto.cancelamento and boleto.pagamento. That method follows the current culture and treats a null string as a request for the default date. Neither is a good rule for a boleto, where an absent payment date is the ordinary state of an unpaid one.

Take a pagamento that is null. Today Convert.ToDateTime gives 1 January of year 1, which looks like a date and can be stored as one. An empty string, by contrast, throws a FormatException. Two ways of saying "not paid yet" therefore lead to two different outcomes. With ObterPagamento both give null, and the caller can test HasValue and move on.

Now take "05/03/2021". A server running under pt-BR reads it as 5 March, one under en-US as 3 May, and neither complains. The new reading tries a fixed list of forms with the invariant culture, and the slash form in that list is day first, so the answer is 5 March wherever the process runs. "2021-03-05" gives the same day through the first form in the list.

The obvious alternative is to retype the properties, making pagamento a DateTime? and expires_in an int. I reject it because callers already pass these properties to Convert.ToDateTime and may assign or compare them as strings, and because the deserializer would then decide what counts as a valid date. The text properties are the wire shape, and I want them left exactly as they are.

Extra typed properties next to the text ones would be the next idea, but properties are visible to serializers and to any code that walks the members. RetornoBoletoGeradoDTO marks its members with CampoApp, which suggests that something reads them by reflection, though I only infer that. Methods avoid the question: they add nothing to the serialized form and nothing to a list of properties.

The listed item and the record of a created boleto carry the same four dates under the same names: emissao, vencimento, pagamento and cancelamento. Writing four readers in each class would give eight near-identical methods that could drift apart. Instead I describe the four texts in a small interface, IDatasBoleto, let both classes declare it, and write the readers once as extension methods. The existing public properties already satisfy the interface, so neither class needs a new member for it. A common base class would also remove the duplication, but it would move properties between types and could change the order in which they are serialized, which is more disturbance than the job deserves.

The remaining values belong to a single class each, so they become ordinary methods there. ObterTotal reads the list total, ObterNossoNumero reads the item's nossoNumero as a long, and ObterValidade turns expires_in into a TimeSpan. The nossoNumero case matters because the created record holds it as a long while the list holds text, so matching one against the other currently needs a conversion. A listed "00012345" becomes 12345 and compares directly.

For expires_in I take the unit to be seconds, which is what that field means in a standard OAuth token reply. A value of "300" gives a TimeSpan of five minutes, which the caller can add to the moment the token was obtained. I stop short of computing an expiry instant, because the class does not know when the reply arrived, and guessing at it with the current clock would be wrong for a token that has been kept for a while.

Unreadable text is a different case from blank text, and I do not want the two merged. Returning null for a garbled pagamento would make a paid boleto look unpaid. So any text that is not blank and fits no known form raises a FormatException whose message carries the field name and the text received. Convert.ToDateTime already throws that exception type for bad text, so a handler written for it keeps working if a caller moves over.

The accepted date forms need some care. The list holds a plain year-first date, a year-first date with a time, and the day-first form with and without a time. In the second, the fraction and the zone are optional, so "2021-03-05T10:20:30" and the same text ending in Z are both read. When a zone is given, the result is converted to local time, as Convert.ToDateTime does too. Which of these forms the service really sends still has to be checked against live replies; if another appears, the exception will say so plainly and the list is the one place to extend.

Numbers are read with NumberStyles.None after trimming, so only digits pass. Signs, separators and decimals are refused, since a total, a lifetime or a nossoNumero with any of them would mean that something unexpected has arrived. If the service ever puts a check digit behind a hyphen in nossoNumero, the reader fails loudly instead of dropping it, and the text property remains available to the caller.

The file needs two further namespaces, System for DateTime, TimeSpan and FormatException, and System.Globalization for the culture and style types. Comments have to follow as well: the ones on total, status and expires_in describe text the caller is left to deal with, so they should point to the readers, and the header should mention them. Existing callers see no difference until they choose to call a reader; moving the sale update over is separate work, because it has to decide what to store when a date is null.

A test should pin the behaviour that Convert.ToDateTime gets wrong. Null, empty and whitespace pagamento give null; "05/03/2021" gives 5 March with the thread culture set to en-US and again under pt-BR; "31/02/2021" throws and the message contains pagamento. It should run the same date through an item and a RetornoBoletoGeradoDTO, check "300" as five minutes and "3600.5" as a failure, and serialize a created record to confirm that no new field shows up.

@@ -2,9 +2,12 @@
  * Declares request and reply shapes for boletos. These cover a new boleto with its nested customer
  * and address, a cancellation, login data and a token reply. They also cover a list reply and the
  * record returned for a created boleto. Lower-case class names such as cliente, endereco, itens
- * and item are used as they stand.
+ * and item are used as they stand. The replies keep the text they receive, and Obter methods
+ * read dates, numbers and the token lifetime from it as typed values.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ZenraVel.Atributos;
 
 namespace QualeMex.IntegracaoSports.BS2
@@ -60,9 +63,15 @@
     {
         public string total { get; set; }
         /// <summary>
-        /// itens is an array left null until assigned, while total is kept as text.
+        /// itens is an array left null until assigned, while total is kept as text and read as a
+        /// number by ObterTotal.
         /// </summary>
         public itens[] itens { get; set; }
+
+        public long? ObterTotal()
+        {
+            return LeituraBoleto.LerNumero(total, nameof(total));
+        }
     }
 
     public class itens
@@ -71,7 +80,7 @@
         public item item { get; set; }
     }
 
-    public class item
+    public class item : IDatasBoleto
     {
         public string id { get; set; }
         public string nossoNumero { get; set; }
@@ -80,9 +89,15 @@
         public string pagamento { get; set; }
         public string cancelamento { get; set; }
         /// <summary>
-        /// status is an int here, while the dates next to it are strings.
+        /// status is an int here, while the dates next to it are strings, read as dates by the
+        /// methods of LeituraBoleto.
         /// </summary>
         public int status { get; set; }
+
+        public long? ObterNossoNumero()
+        {
+            return LeituraBoleto.LerNumero(nossoNumero, nameof(nossoNumero));
+        }
     }
 
     public class RetornoAutenticacaoBS2DTO
@@ -90,11 +105,17 @@
         public string access_token { get; set; }
         public string token_type { get; set; }
         /// <summary>
-        /// expires_in is a string, so using it as a number needs parsing first.
+        /// expires_in is a string holding seconds; ObterValidade reads it as a duration.
         /// </summary>
         public string expires_in { get; set; }
         public string refresh_token { get; set; }
         public string scope { get; set; }
+
+        public TimeSpan? ObterValidade()
+        {
+            long? segundos = LeituraBoleto.LerNumero(expires_in, nameof(expires_in));
+            return segundos.HasValue ? TimeSpan.FromSeconds(segundos.Value) : (TimeSpan?)null;
+        }
     }
 
 
@@ -102,7 +123,7 @@
     /// Every property carries the CampoApp attribute. nossoNumero is a long here but a string in
     /// item, and valorPago and valorLiquidado are nullable, so they stay null until a value is set.
     /// </summary>
-    public class RetornoBoletoGeradoDTO
+    public class RetornoBoletoGeradoDTO : IDatasBoleto
     {
         [CampoApp]
         public string id { get; set; }
@@ -134,4 +155,69 @@
         [CampoApp]
         public int status { get; set; }
     }
+
+    /// <summary>
+    /// Dates that a listed boleto and a created one both carry as text.
+    /// </summary>
+    public interface IDatasBoleto
+    {
+        string emissao { get; }
+        string vencimento { get; }
+        string pagamento { get; }
+        string cancelamento { get; }
+    }
+
+    /// <summary>
+    /// Reads the text of the replies the same way under any server culture. Blank text gives null;
+    /// text in no known form throws a FormatException that names the field.
+    /// </summary>
+    public static class LeituraBoleto
+    {
+        private static readonly string[] formatosData =
+        {
+            "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"
+        };
+
+        public static DateTime? ObterEmissao(this IDatasBoleto boleto)
+        {
+            return LerData(boleto.emissao, nameof(boleto.emissao));
+        }
+
+        public static DateTime? ObterVencimento(this IDatasBoleto boleto)
+        {
+            return LerData(boleto.vencimento, nameof(boleto.vencimento));
+        }
+
+        public static DateTime? ObterPagamento(this IDatasBoleto boleto)
+        {
+            return LerData(boleto.pagamento, nameof(boleto.pagamento));
+        }
+
+        public static DateTime? ObterCancelamento(this IDatasBoleto boleto)
+        {
+            return LerData(boleto.cancelamento, nameof(boleto.cancelamento));
+        }
+
+        internal static DateTime? LerData(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException($"Data fora do formato esperado no campo {campo}: {texto}");
+            return data;
+        }
+
+        internal static long? LerNumero(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            long numero;
+            if (!long.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw new FormatException($"Valor fora do formato esperado no campo {campo}: {texto}");
+            return numero;
+        }
+    }
 }
